When a user picks one of the prepend choices in a reference field's drop-down, the entry for the set that was referenced is dropped and nothing remembers it. A mis-click therefore means opening the browse list and finding the same set again. Let calling code put the field back on the set it last referenced, and ask beforehand whether that is possible. It should be possible only while the field holds a prepend value and that set can still be selected. Restoring must obey the same rules as browsing to the set, and existing selection behaviour must not change.

When a prepend entry is chosen, OnSelectItemChanged writes the entry's index through SetRefFieldIndex and then calls RemoveSetChoice, which clears everything between the prepend items and the browse item. After that, neither the field value nor the list says which set was there a moment ago. That is right for the field, but unkind to the user: the only way back is to browse again and recognise the same set among the others.

What is missing is a small piece of memory. I keep the UUID of the last referenced record in a private string and take it from RefField.SelRecord. I prefer the UUID to the record object because it does not hold on to a record that may later be deleted, and because a lookup by UUID can answer whether the set still exists. Nothing is written to the field or to saved data; the memory lives and dies with the drop-down object.

The tempting alternative is to leave the record entry in the list after a prepend choice, so the user could simply click it. The code argues against that. UpdateItemsProperty removes the entry whenever IsValuePrepend is true, and OnSelectItemChanged asserts that only prepend entries are ever picked. Keeping the entry would break the fixed layout and that assertion, and the classes that derive from NormalRefField probably lean on both. A separate check plus a separate action leaves the list exactly as it is today.

For the restore itself I do not write the value directly. I look the record up among AllUISelectableRecords, turn it into a UI set with BuildAvailableSetInfor and pass it to SelectedBrowseSet. The write, the list update and any refusal are then those of an ordinary browse, including the CommonException for a missing system key. Because SelectedBrowseSet is virtual, a derived class with its own version is honoured as well. A direct assignment to RefField.Value would be shorter, but it would give a second path that skips those rules.

The moment of remembering matters. In OnSelectItemChanged it has to happen before SetRefFieldIndex, since afterwards the value is a prepend value and the reference is gone. I also remember at the end of InitItems and at the start of UpdateItemsProperty, so that a field that moves from one set to another by some other route does not leave an outdated set on offer. While IsValuePrepend is true the helper returns without touching the memory, so going from one prepend choice to another keeps the earlier set.

Take a field with two prepend keys that references set A. The list has four items: two prepend entries, A and the browse item. The user picks the first entry. Today the index 0 is written, the list shrinks to three items, and A is forgotten. With the change the same write and the same three items result, but A's UUID is held, the check answers true, and restoring sends A through SelectedBrowseSet. If the user picks the second entry before restoring, A is still the one that comes back.

Some cases should answer no. If A has been deleted, the lookup finds no record, so the check is false and the restore returns false without writing. If the field already references a set, there is nothing to go back to and the answer is also false. If the value is neither a prepend value nor backed by a record, the memory is cleared, because offering an older set in place of an unavailable one would mislead.

A test should pin down the round trip from A to a prepend choice and back, two prepend choices in a row, a deleted set, and a field that never referenced anything. It should also confirm that a refused restore lets the exception through. I still have to check that BuildAvailableSetInfor gives the set the same ID that browsing offers; it probably does. Code that builds a NormalRefField, such as ConfigUIModelFactory, needs no change, as the constructor keeps its signature.

@@ -26,6 +26,19 @@
 {
     internal class NormalRefField : RefFieldBase
     {
+        // UUID of the record the field last referenced. It is kept while the field holds a prepend
+        // value, and is null when there is nothing to go back to.
+        private string lastSetUuid;
+
+        /// <summary>
+        /// True while the field holds a prepend value and the set it last referenced can still be
+        /// selected.
+        /// </summary>
+        public bool CanRestoreLastSet
+        {
+            get { return FindLastSetRecord() != null; }
+        }
+
         public NormalRefField(IRefField refField)
             : base(refField)
         {
@@ -75,6 +88,24 @@
                 RaisePropertyChanged();
             };
             DoModifyBlValue(sroRefFieladAction);
+        }
+
+        /// <summary>
+        /// Puts the field back on the set it last referenced and returns false when there is none.
+        /// The set goes through SelectedBrowseSet, so a missing system key raises the same
+        /// CommonException as browsing to it.
+        /// </summary>
+        public bool RestoreLastSet()
+        {
+            IRecord lastRecord = FindLastSetRecord();
+            if (lastRecord == null)
+            {
+                return false;
+            }
+
+            Set parentSet = null;
+            SelectedBrowseSet(BuildAvailableSetInfor(lastRecord, out parentSet));
+            return true;
         }
 
         public override ObservableCollection<Set> GetAvailableSet(Guid? parentSetGuid = default(Guid?))
@@ -141,6 +172,8 @@
         /// </summary>
         protected override void UpdateItemsProperty()
         {
+            RememberReferencedSet();
+
             if (RefField.IsValuePrepend)
             {
                 // A prepend value needs no record slot, so everything between the prepend items
@@ -254,6 +287,9 @@
             int currentIndex = GetCurrentSelecteItemIndex();
             Debug.Assert(currentIndex < RefField.PrependKeyValueList.Count, "The user could only select prepend list in the GUI");
 
+            // Must come before the write, which replaces the reference.
+            RememberReferencedSet();
+
             // Writes the chosen prepend index to the field, then drops the record slot because the
             // value is now a prepend value.
             SetRefFieldIndex(RefField, currentIndex);
@@ -342,6 +378,33 @@
 
             //Add browse item
             Items.Add(browseItem);
+
+            RememberReferencedSet();
+        }
+
+        /// <summary>
+        /// Notes the referenced record. A prepend value leaves the earlier note in place.
+        /// </summary>
+        private void RememberReferencedSet()
+        {
+            if (RefField.IsValuePrepend)
+            {
+                return;
+            }
+
+            IRecord record = RefField.SelRecord;
+            lastSetUuid = record != null ? record.UUID : null;
+        }
+
+        private IRecord FindLastSetRecord()
+        {
+            if (lastSetUuid == null || !RefField.IsValuePrepend)
+            {
+                return null;
+            }
+
+            return RefField.AllUISelectableRecords.Cast<IRecord>()
+                                                  .FirstOrDefault(record => record.UUID == lastSetUuid);
         }
 
         /// <summary>
